Ranges on a circular gauge axis are usually back-to-back bands, yet today every band needs its own child range, so each inner limit is typed twice: as the end of one band and the start of the next. A mistyped value leaves a gap or an overlap that nothing catches.

Let `CircularGaugeRanges` take the limits once through a `Boundaries` parameter: 0, 40, 120 should give bands 0–40 and 40–120. Limits that do not strictly ascend should fail with a clear error. Individually declared ranges must still work alone, or after the bands when both are used.

The only way to get ranges into this component today is `ChildContent`. The render callback writes a line of whitespace, the caller's fragment and another line of whitespace, and that is all. Whatever bands the axis shows must be spelled out by the caller as separate `CircularGaugeRange` tags, each with its own `Start` and `End`.

For the common case that is awkward. Two bands covering 0 to 120 with a limit at 40 take one tag with 0 and 40 and another with 40 and 120. The 40 is a single fact written twice, and the component never compares the two copies. If someone moves the limit to 50 and changes only the first tag, the bands overlap between 40 and 50, and nothing in the render path objects.

I want the limits given once, so I add a `Boundaries` parameter of type `IEnumerable<double>` beside `ChildContent`. Each neighbouring pair of values becomes one range. With 0, 40, 120 the loop takes 0 as the first start, emits a range with `Start` 0 and `End` 40, then one with `Start` 40 and `End` 120. A list of n limits therefore gives n - 1 ranges, and the shared value cannot drift because it exists only once.

The other route the code suggests is to fill the public `Ranges` list directly with new `CircularGaugeRange` objects. I reject that, because the list is filled by registration: a range calls `updateChildProperty` on this component and keeps the returned position as its index. Objects created by hand would skip the component lifecycle, with no cascaded parent and no index. Rendering real `CircularGaugeRange` components inside the existing cascading value makes a generated band register the way a declared one does, so no second registration path is needed.

Order matters, since a position in `Ranges` becomes an array index. I render the generated bands before `ChildContent`, so on the first render they should register first: with limits 0, 40, 120 and one declared range, the bands take 0 and 1 and the declared range takes 2. The opposite order would also work, but putting the bands first keeps their indices independent of how many extra ranges the caller declares. The comment on `Ranges` should state this order.

The loop goes in its own render region. Inside it, each component reuses the sequence numbers 0, 1 and 2, which is how a loop is normally numbered, and the region keeps those apart from the outer numbers. The region takes outer number 4, so the caller's content moves to 5 and the trailing whitespace to 6. When `Boundaries` is null the helper returns at once, the region is empty, and the output is the same whitespace, content and whitespace as now. Existing markup that only declares ranges therefore gets what it gets today.

Wrong input deserves an error instead of a strange gauge. For 0, 40, 40 the second pair would be a band of no width, and for 0, 50, 40 it would run backwards over the first. I check that each value is greater than the one before and throw an `ArgumentException` that gives both numbers, so the first case reports that 40 follows 40. Writing the test as the negation of `end > start.Value` also rejects NaN next to any other value, which a plain `end <= start.Value` would let through. Sorting silently is tempting, but it would hide a typing mistake.

Short lists are not errors. An empty list or a single value describes no pair, so the loop emits nothing. That suits a caller whose limits arrive later: the component can render with none and produce the bands once there are two or more.

Later changes need an honest limit. If the caller changes a value but keeps the count, the same range components stay in place and receive new `Start` and `End` values as ordinary parameter updates; whether the range pushes those on to the script is its own matter and still has to be checked. If the count shrinks, the dropped component goes away but its entry stays in `Ranges`, because registration only appends. Closing that gap would shift positions that other ranges already hold, so I leave it and say in the parameter's documentation that the count should stay fixed once bands are shown.

The new property also needs `[JsonIgnore]`, as `ChildContent` has. It is an input to rendering and not a setting of the gauge, and the ranges it yields already carry the values. Without the attribute, anything that serializes this component would probably send an extra key to the script. No new import is needed, since `ArgumentException` comes from `System` and the collection type from the generic collections namespace, whose `List` the file already uses.

A test should render `Boundaries` of 0, 40, 120 and check that `Ranges` holds two entries running 0 to 40 and 40 to 120. Another should add a declared range and check that it lands at position 2. I would also pin down that null, an empty list and a single value yield no generated ranges, and that 0, 40, 40 and a list containing NaN between two numbers both throw. The existing case with two declared ranges, 0 to 40 and 40 to 120, should pass untouched.

@@ -3,6 +3,9 @@
  * range appends itself through updateChildProperty and uses the returned index as an array
  * position in its JavaScript path. When this component initializes, it passes the Ranges list to
  * the axis under the "ranges" key and builds its own path with "ranges" as the segment.
+ * Back-to-back ranges can also be given as a list of limits in Boundaries. They are rendered as
+ * ordinary CircularGaugeRange components ahead of the child content, so they register themselves
+ * in the same way as declared ranges.
  */
 #pragma warning disable 1573
 #pragma warning disable 0414
@@ -30,7 +33,11 @@
     /// <summary>
     /// Specifies the range configuration.
     /// </summary>
-    /// <remarks>CircularGaugeRange</remarks>
+    /// <remarks>
+    /// Declare each range as a nested <see cref="CircularGaugeRange"/>, or set
+    /// <see cref="Boundaries"/> to get adjoining ranges from a list of limits. Both can be used
+    /// together.
+    /// </remarks>
     public class CircularGaugeRanges : BaseComponent
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,21 +47,38 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                childBuilder.OpenRegion(4);
+                RenderBoundaryRanges(childBuilder);
+                childBuilder.CloseRegion();
+                childBuilder.AddContent(5, ChildContent);
+                childBuilder.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Ranges in registration order. Each range's position in this list becomes its array
-        /// index.
+        /// index. On the first render, ranges that come from <see cref="Boundaries"/> are placed
+        /// ahead of the declared ones.
         /// </summary>
         public List<CircularGaugeRange> Ranges { get; set; } = new List<CircularGaugeRange>();
 
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Limits of adjoining ranges, in strictly ascending order. Each neighbouring pair gives
+        /// one range, so 0, 40 and 120 give the ranges 0 to 40 and 40 to 120. Fewer than two
+        /// limits give no range.
+        /// </summary>
+        /// <remarks>
+        /// The values may change later, but keep their number fixed once ranges are shown: a range
+        /// that is dropped keeps its slot in <see cref="Ranges"/>.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<double> Boundaries { get; set; }
 
         [CascadingParameter]
         internal CircularGaugeAxis parent { get; set; }
@@ -89,6 +113,35 @@
             return Ranges.Count() - 1;
         }
 
+        /// <summary>
+        /// Renders one range for each neighbouring pair in <see cref="Boundaries"/>. Throws an
+        /// ArgumentException when a limit is not greater than the one before it.
+        /// </summary>
+        private void RenderBoundaryRanges(RenderTreeBuilder builder)
+        {
+            if (Boundaries == null)
+            {
+                return;
+            }
+            double? start = null;
+            foreach (double end in Boundaries)
+            {
+                if (start.HasValue)
+                {
+                    // Negated so that NaN is rejected as well.
+                    if (!(end > start.Value))
+                    {
+                        throw new ArgumentException($"Boundaries must be in ascending order, but {end} follows {start.Value}.", nameof(Boundaries));
+                    }
+                    builder.OpenComponent<CircularGaugeRange>(0);
+                    builder.AddAttribute(1, "Start", start.Value);
+                    builder.AddAttribute(2, "End", end);
+                    builder.CloseComponent();
+                }
+                start = end;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
